Code that only shows a case's descriptive values, only works with its filters, or only watches its processing must today take the whole open-case contract. An open case and an entry in the case list both report name, client, description, directory and dates, yet nothing lets one routine accept either. We want callers to be able to depend on just the part they need, and to treat open and listed cases alike for those descriptive values, read-only. Client and description must stay settable on an open case, and source code that uses either contract as it stands should compile unchanged after a rebuild.

ICase is one wide interface. It declares its descriptive values, such as CaseDirectory, Client and Created, next to the filter managers, the processing status and the pending activities. Any method that wants one of these has to ask for an ICase, and its signature then says nothing about what it really uses. A test double for such a method has to satisfy everything else on the interface as well.

The second half of the problem is duplication. ICaseListing declares Name, Description, Client, CaseDirectory, Created and LastAccessed, and ICase declares the same six names with the same types. The two interfaces have no common base, so the compiler sees no relation between them. A routine that formats a case heading has to be written twice, or it has to take six loose arguments.

The cause is purely structural: the members are right, but they are grouped only by the object that happens to carry them. So I want to regroup them without inventing new data. Three small interfaces cover the need. ICaseSummary holds the six descriptive values, ICaseFilters holds the five filter managers, and ICaseActivity holds ProcessingStatus and GetPendingActivities. ICase extends all three, and ICaseListing extends only ICaseSummary.

I considered extension methods over ICase and ICaseListing instead. They would leave the interfaces alone, but each helper would still need two overloads, and a method parameter still could not express that it only needs filters. An adapter class that wraps either object would work too, at the price of an allocation and a second object to keep in step with the first. Inheritance gives the common type directly, and the objects that exist already satisfy it.

Client and Description need care, because they are settable on ICase and read-only on ICaseListing. Putting a setter in the shared interface would force one onto listings, which would be wrong: a listing only describes a case. So ICaseSummary declares getters only, and ICase redeclares both properties with get and set, using the new modifier. Code that holds an ICase finds the redeclared property first and can assign to it exactly as it does now. The comment on ICase should say why these two appear again, since otherwise they look like leftovers.

Id stays out of the summary on purpose. The listing's own comment says that it is a string there while ICase.Id is a Guid, and that it must be parsed before OpenCaseById is called. A shared Id would have to pick one of the two types and change the other contract, or expose two differently typed properties under one name. Neither helps a routine that displays a case, so each interface keeps its own Id and the existing comment stays true.

For the filters, I take the members whose own comments call them filters, plus deduplication and the NIST list. Deduplication, the date range, the file type and the NIST list all come from the Filters namespace. NearDuplicates lives in the NearDuplicate namespace, but its comment describes it as access to the DHash filter, so a screen that configures filtering would want it alongside the others. The OCR manager and the general Properties object do not fit that description and stay directly on ICase.

ICaseActivity is the smallest group. ProcessingStatus and GetPendingActivities answer the same question, namely what is going on in this case right now, and a progress display needs nothing else. Managers that start or configure work do not belong there, because the value of this interface is that whoever holds it can only observe through its two members.

A concrete example shows the gain. Take a listing with Name "Alpha", Client "North" and Created null, and an open case with the same values. A heading routine that takes an ICaseListing accepts the first today, but passing the open case is a compile error, because an ICase does not convert to an ICaseListing. With the shared interface the same routine takes an ICaseSummary, accepts both, and reads "Alpha", "North" and null from each. It still has to handle the null, and the comment about that moves along with Created.

A second example covers the setter. Suppose a class implements ICase with one public read-write Client property, and a caller assigns "South" through an ICase reference. Today a read through ICase returns "South". Afterwards that read still does, and a read through ICaseSummary returns "South" too, since one public property implicitly implements both declarations. Trying to assign through the ICaseSummary reference does not compile, and that is the behaviour I want.

Implementers are the main compatibility question. CaseListing implements ICaseListing, and if its members are ordinary public properties, as is probably the case, they satisfy the inherited members without any change. The exception is an explicit implementation written as ICaseListing.Name or ICase.Nist: it would have to name the interface that now declares the member. That still has to be checked in the implementing projects before this goes in.

Two further effects are worth knowing. Assemblies compiled against the contract should be rebuilt along with it, because the moved members now belong to other interfaces in the metadata. Also, reflection that calls GetProperties on the ICase or ICaseListing type itself does not return members inherited from a base interface, so any code that enumerates the contract that way would have to walk the base interfaces as well. Reflection over the implementing classes is unaffected.

The moved members keep their names, their types and their nullability, and the comments that describe them move with them. The three base interfaces share no member name, so a lookup through ICase cannot become ambiguous. The namespace-qualified type names, such as Filters.INistManager and Process.ProcessingStatus, resolve as before, because the new interfaces sit in the same namespace as ICase. No default interface methods are involved, so this asks nothing of the language version or the runtime.

A test should pin down the relationships more than any behaviour. One stub class with a public settable Client and Description can implement ICase, have both set through ICase, and be read back through ICaseSummary. A second stub for ICaseListing can go through the same summary-reading helper with Created and LastAccessed both null. Passing the first stub to methods that take only ICaseFilters or only ICaseActivity, and checking that they see the same managers and status as through ICase, completes the picture.

@@ -20,93 +20,190 @@
 
     /// <summary>
     /// Represents a case within Explore.  Provides access to inventory, indexes, tags and provides base capabilities for exporting data.
-    /// </summary>
-    public interface ICase
+    /// Client and Description are redeclared here because they can be set on an open case, while
+    /// ICaseSummary only reads them.
+    /// </summary>
+    public interface ICase : ICaseSummary, ICaseFilters, ICaseActivity
+    {
+        new string Client { get; set; }
+
+        /// <summary>
+        /// Gets or sets custodians for this case.
+        /// </summary>
+        ICustodianManager Custodians { get; }
+
+        new string Description { get; set; }
+
+        /// <summary>
+        /// Gets information on the documents within this case.
+        /// </summary>
+        Document.IDocumentManager Documents { get; }
+
+        /// <summary>
+        /// Gets an interface for managing email threading.
+        /// </summary>
+        EmailThreading.IEmailThreadingManager EmailThreading { get; }
+
+        /// <summary>
+        /// Gets information on exceptions raised during case processing.
+        /// </summary>
+        Exceptions.IExceptionManager Exceptions { get; }
+
+        /// <summary>
+        /// Gets information on exports performed on this case.
+        /// </summary>
+        Exports.IExportManager Exports { get; }
+
+        /// <summary>
+        /// Unique key for the case and the value passed to OpenCaseById and Delete.
+        /// </summary>
+        Guid Id { get; }
+
+        /// <summary>
+        /// Gets import information for this case.
+        /// </summary>
+        Import.IImportManager Imports { get; }
+
+        /// <summary>
+        /// Gets an interface to access the indicies within this case.
+        /// </summary>
+        Indexing.IIndexManager Index { get; }
+
+        /// <summary>
+        /// Exposes the conversion of an EDL case to a Turbo Import case. That conversion changes
+        /// which kind of case this is.
+        /// </summary>
+        EDLConversion.IEDLConversionManager EDLConversion { get; }
+
+
+        /// <summary>
+        /// Specifies if this is the active case.  There can only be only one active case.
+        /// </summary>
+        bool IsActive { get; set; }
+
+        /// <summary>
+        /// Gets an interface to acces OCR in this case.
+        /// </summary>
+        OCR.IOcrManager OCR { get; }
+
+
+        /// <summary>
+        /// Gets an interface to access general case properties that are not specific to any other manager.
+        /// </summary>
+        IGeneralCaseProperties Properties { get; }
+
+        /// <summary>
+        /// Gets import source information for the given case.
+        /// </summary>
+        Import.ISourceManager Sources { get; }
+
+        /// <summary>
+        /// Gets statistics for this case.
+        /// </summary>
+        Statistics.IStatisticsManager Statistics { get; }
+
+        /// <summary>
+        /// Gets an interface to manage tagging.
+        /// </summary>
+        Tagging.ITagManager Tags { get; }
+
+        /// <summary>
+        /// Updates general case properties.
+        /// </summary>
+        void UpdateProperties();
+    }
+
+    /// <summary>
+    /// Provides a list of cases.
+    /// </summary>
+    public interface ICaseListing : ICaseSummary
+    {
+        /// <summary>
+        /// A string here, while ICase.Id is a Guid. Parse it before calling OpenCaseById.
+        /// </summary>
+        string Id { get; }
+
+        /// <summary>
+        /// Indicates if the case has migrations that need to be implemented.
+        /// </summary>
+        bool MigrationsRequired { get; }
+
+        /// <summary>
+        /// Indicate if the program needs a program update to work with this case.
+        /// </summary>
+        bool ProgramUpdateRequired { get; }
+    }
+
+    /// <summary>
+    /// Contains the properties in EDA case that stay outside the scope of controls to main and help maintain compartibility between EDA and TI
+    /// </summary>
+    public interface IGeneralCaseProperties    
+    {
+        /// <summary>
+        /// Settable like Client and Description. Changes are persisted only through
+        /// UpdateProperties or ICaseManager.Update.
+        /// </summary>
+        string IxvaroCaseDir { get; set; }
+
+        /// <summary>
+        /// Read-only through this contract. When true, callers should expect attempts to change
+        /// settings to be refused.
+        /// </summary>
+        bool LockCaseSettings { get; }
+
+        bool ProcessingSessionsEnabled { get; }
+
+        /// <summary>
+        /// Holds a time zone identifier string, while ICase.Properties covers settings not owned by
+        /// any other manager.
+        /// </summary>
+        string TimeZoneId { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only descriptive values shared by an open case and a case listing. The id is left out
+    /// because ICase.Id is a Guid and ICaseListing.Id is a string.
+    /// </summary>
+    public interface ICaseSummary
     {
         /// <summary>
         /// Read-only after creation. ICaseManager.Create either takes it or derives it from the
         /// configured base directory and the case name.
         /// </summary>
         string CaseDirectory { get; }
-        string Client { get; set; }
+        string Client { get; }
         /// <summary>
         /// Nullable because a case may not report a creation time. Callers must handle null and not
         /// assume a value.
         /// </summary>
         DateTime? Created { get; }
-
-        /// <summary>
-        /// Gets or sets custodians for this case.
-        /// </summary>
-        ICustodianManager Custodians { get; }
-
-        /// <summary>
-        /// Gets an interface for accessing the date range filter.
-        /// </summary>
-        Filters.IDateRangeFilterManager DateRangeFilter { get; }
-
-        /// <summary>
-        /// Gets an interface for accessing the deduplication.
-        /// </summary>
-        Filters.IDeduplicationManager Deduplication { get; }
-        string Description { get; set; }
-
-        /// <summary>
-        /// Gets information on the documents within this case.
-        /// </summary>
-        Document.IDocumentManager Documents { get; }
-
-        /// <summary>
-        /// Gets an interface for managing email threading.
-        /// </summary>
-        EmailThreading.IEmailThreadingManager EmailThreading { get; }
-
-        /// <summary>
-        /// Gets information on exceptions raised during case processing.
-        /// </summary>
-        Exceptions.IExceptionManager Exceptions { get; }
-
-        /// <summary>
-        /// Gets information on exports performed on this case.
-        /// </summary>
-        Exports.IExportManager Exports { get; }
-
-        /// <summary>
-        /// Gets an interface for accessing the file type filter.
-        /// </summary>
-        Filters.IFileTypeFilterManager FileTypeFilter { get; }
-        /// <summary>
-        /// Unique key for the case and the value passed to OpenCaseById and Delete.
-        /// </summary>
-        Guid Id { get; }
-
-        /// <summary>
-        /// Gets import information for this case.
-        /// </summary>
-        Import.IImportManager Imports { get; }
-
-        /// <summary>
-        /// Gets an interface to access the indicies within this case.
-        /// </summary>
-        Indexing.IIndexManager Index { get; }
-
-        /// <summary>
-        /// Exposes the conversion of an EDL case to a Turbo Import case. That conversion changes
-        /// which kind of case this is.
-        /// </summary>
-        EDLConversion.IEDLConversionManager EDLConversion { get; }
-
-
-        /// <summary>
-        /// Specifies if this is the active case.  There can only be only one active case.
-        /// </summary>
-        bool IsActive { get; set; }
-
+        string Description { get; }
         /// <summary>
         /// Null when the case has no recorded access time.
         /// </summary>
         DateTime? LastAccessed { get; }
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Provides access to the filters of a case, for code that needs nothing else from it.
+    /// </summary>
+    public interface ICaseFilters
+    {
+        /// <summary>
+        /// Gets an interface for accessing the date range filter.
+        /// </summary>
+        Filters.IDateRangeFilterManager DateRangeFilter { get; }
+
+        /// <summary>
+        /// Gets an interface for accessing the deduplication.
+        /// </summary>
+        Filters.IDeduplicationManager Deduplication { get; }
+
+        /// <summary>
+        /// Gets an interface for accessing the file type filter.
+        /// </summary>
+        Filters.IFileTypeFilterManager FileTypeFilter { get; }
 
         /// <summary>
         /// Gets an interface for accessing the DHash filter.
@@ -117,100 +214,22 @@
         /// Gets an interface for accessing the NIST list.
         /// </summary>
         Filters.INistManager Nist { get; }
-
-        /// <summary>
-        /// Gets an interface to acces OCR in this case.
-        /// </summary>
-        OCR.IOcrManager OCR { get; }
-
-
+    }
+
+    /// <summary>
+    /// Reports what is currently going on in a case, for code that only observes progress.
+    /// </summary>
+    public interface ICaseActivity
+    {
         /// <summary>
         /// Gets the status of all processing.
         /// </summary>
         Process.ProcessingStatus ProcessingStatus { get; }
 
         /// <summary>
-        /// Gets an interface to access general case properties that are not specific to any other manager.
-        /// </summary>
-        IGeneralCaseProperties Properties { get; }
-
-        /// <summary>
-        /// Gets import source information for the given case.
-        /// </summary>
-        Import.ISourceManager Sources { get; }
-
-        /// <summary>
-        /// Gets statistics for this case.
-        /// </summary>
-        Statistics.IStatisticsManager Statistics { get; }
-
-        /// <summary>
-        /// Gets an interface to manage tagging.
-        /// </summary>
-        Tagging.ITagManager Tags { get; }
-
-        /// <summary>
         /// Returns all background activities that are currently performed on this case.
         /// </summary>
         IEnumerable<string> GetPendingActivities();
-
-        /// <summary>
-        /// Updates general case properties.
-        /// </summary>
-        void UpdateProperties();
-    }
-
-    /// <summary>
-    /// Provides a list of cases.
-    /// </summary>
-    public interface ICaseListing
-    {
-        string Name { get; }
-        /// <summary>
-        /// A string here, while ICase.Id is a Guid. Parse it before calling OpenCaseById.
-        /// </summary>
-        string Id { get; }
-        string Description { get; }
-        string Client { get; }
-        string CaseDirectory { get; }
-        DateTime? Created { get; }
-        DateTime? LastAccessed { get; }
-
-        /// <summary>
-        /// Indicates if the case has migrations that need to be implemented.
-        /// </summary>
-        bool MigrationsRequired { get; }
-
-        /// <summary>
-        /// Indicate if the program needs a program update to work with this case.
-        /// </summary>
-        bool ProgramUpdateRequired { get; }
-    }
-
-    /// <summary>
-    /// Contains the properties in EDA case that stay outside the scope of controls to main and help maintain compartibility between EDA and TI
-    /// </summary>
-    public interface IGeneralCaseProperties    
-    {
-        /// <summary>
-        /// Settable like Client and Description. Changes are persisted only through
-        /// UpdateProperties or ICaseManager.Update.
-        /// </summary>
-        string IxvaroCaseDir { get; set; }
-
-        /// <summary>
-        /// Read-only through this contract. When true, callers should expect attempts to change
-        /// settings to be refused.
-        /// </summary>
-        bool LockCaseSettings { get; }
-
-        bool ProcessingSessionsEnabled { get; }
-
-        /// <summary>
-        /// Holds a time zone identifier string, while ICase.Properties covers settings not owned by
-        /// any other manager.
-        /// </summary>
-        string TimeZoneId { get; set; }
     }
 
 }
